Once a guild search has been answered, the ranking window offers no way back to the ranking: the results take the ranking's place and the back button closes the window. Please make the back button return from search results to the ranking received so far, with paging continuing from there, and close the window only from the ranking. While results are on screen, a late ranking batch must not replace them. Results must also show when they arrive before any ranking. A search without matches should display the existing empty-list notice instead of a blank panel.

The window has one list, m_GuildList, and both kinds of reply write to it. setDataLoadRank puts the ranking there and setDataFindGuild puts the search results there. After a search the ranking is no longer held by this class in any form, and nothing records that the list on screen is a set of results. OnBackBtnClick therefore has no choice to make: it calls UiFactory.Ins.UnshowUI and the window goes away.

Take a ranking of 10 guilds and a search that matches 2. Today m_GuildList goes from 10 entries to 2, the drag delegate is set to null, and Back closes the window. A player who only wants to see the ranking again has to leave. With the change, the same search still shows the 2 matches, but the 10 ranked guilds stay in m_RankList, and Back puts them on screen again. A second press of Back then closes the window.

The obvious alternative is to ask the server for the ranking again when Back is pressed. The guard at the top of setDataLoadRank defeats that. It drops any reply whose count is not greater than currentLoadGuildListIndex, so with the index at 10 a fresh reply of 10 guilds is ignored, since 10 <= 10. I would have to reset the index first, lose the batches already received and make the player wait for data the client has just had. Keeping the ranking is simpler and needs no request.

So I want two pieces of state: the ranking received so far, and a flag that says whether the list on screen is a search result. The flag could be replaced by comparing the two list references, but that would be obscure to read and would break silently if someone later copied a list. A plain bool that is set in setDataFindGuild and cleared when the ranking is shown says what it means.

I store the ranking as a new list built from the reply instead of keeping the reference. The reply is probably the same object that DataCenter accumulates, and I would rather not depend on what happens to it between a search and the press of Back. The copy is shallow, so the Cmd.Guild_Response entries are still the shared ones, and copying a list of this size once per batch costs next to nothing.

The redraw half of setDataLoadRank becomes a method of its own, ShowRankList, because two events now need it: a new batch and the way back. It clears the flag, points m_GuildList at the stored ranking, resets the scroll view, makes sure the rows exist and sets the drag delegate again. That last step matters, because setDataFindGuild sets the delegate to null and paging would otherwise stay off after Back. The index is not touched by a search, so paging carries on from the count already received.

The late batch is the ordering problem. Suppose 10 guilds are loaded, the player drags for more and then searches, and the 2 matches arrive before the batch that brings the total to 20. Today 20 is greater than 10, so the reply passes the guard, m_GuildList becomes the 20 guilds and the matches vanish. With the change, m_RankList and the index both move to 20, the method returns before any redraw, and the 2 matches stay. Back then shows all 20.

Dropping that late batch altogether would also protect the results, but it would waste data the player asked for, and the same range would have to be requested again later. Storing it and skipping only the drawing is better. The comment in the guard needs one word corrected as well: a reply of the same size is now dropped because it has already been received, which is no longer the same as having been shown.

The opposite order has its own gap. The seven row objects are created only inside setDataLoadRank, when DragPanel has no children. If a search is answered before any ranking, setDataFindGuild resets the view and updates the items with no rows made by this class to fill. I move the creation into CreateRowItems and call it from both paths. The childCount check stays, so the rows are still made once, and each caller still resets the scroll view before it.

Back can then also be pressed while the stored ranking is still empty. ShowRankList handles that: it shows an empty list with the notice, clears the flag and leaves the window ready for the first batch. When that batch arrives, it passes the guard because the index is still 0, finds the flag false and is drawn in the normal way, which also hides the notice.

That case is why the ShowLabel handling has to move. Today setDataFindGuild never touches the label, and in setDataLoadRank the branch that turns it on cannot run, because a reply that passes the guard holds at least one guild. Once Back can show an empty ranking the label really can be on, and a later search with matches would leave it lying over them. Setting it in UpdateAllItems from m_GuildList.Count ties it to whatever list is on screen.

A consequence is that a search with 0 matches now turns the notice on, where the present lines leave the label as it was over an empty panel. I think that is what a player needs to see. The wording comes from the localization table and was probably written for an empty ranking, so it is worth checking that it reads well for a search too. A ranking reply with 0 guilds is still dropped by the guard, and I leave that alone.

Some sequences need no special code. Two searches in a row only replace m_GuildList, so Back still leads to the ranking and not to the first search. If a search reply arrives after the player has already gone back, it shows its results, and another press of Back leaves them. Both listeners keep their names and signatures, so the subscriptions made in Awake do not change.

A test should drive the two reply methods and the back handler in different orders. Ranking of 10, search of 2, Back must give 10 entries with the window still open, and Back again must close it. Ranking of 10, search of 2, ranking of 20 must keep 2 on screen and give 20 after Back. A search of 2 before any ranking must create seven rows, and a search of 0 must turn the notice on and the next one with matches must turn it off. After Back, dragging to the top must request from the stored count.

@@ -1,10 +1,11 @@
 /*
  * Shows the guild ranking list and the guild search results in a scroll list that reuses its rows.
  * Awake subscribes to the load and find notifications, fills the localized titles and asks GuildMG
- * for the first 10 guilds. Results arrive through setDataLoadRank or setDataFindGuild, which
- * replace m_GuildList and redraw the list. Dragging to the top asks for the next batch, starting
- * at the count already received. OnDestroy unsubscribes and clears the guild list held in
- * DataCenter.
+ * for the first 10 guilds. Results arrive through setDataLoadRank or setDataFindGuild. Search
+ * results take the place of the ranking in m_GuildList, while m_RankList keeps the ranking
+ * received so far, and the back button returns from the results to it. Dragging to the top of
+ * the ranking asks for the next batch, starting at the count already received. OnDestroy
+ * unsubscribes and clears the guild list held in DataCenter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,12 @@
     //列表
     UIDraggablePanelEx m_DraggablePanel;
     GameObject m_GuildItem;
+    // The list on screen: the ranking or the results of a search.
     List<Cmd.Guild_Response> m_GuildList = new List<Cmd.Guild_Response>();
+    // The ranking received so far. It survives a search, so the back button can return to it.
+    List<Cmd.Guild_Response> m_RankList = new List<Cmd.Guild_Response>();
+    // True while m_GuildList holds search results.
+    bool m_IsShowingSearch = false;
 
     void Awake()
     {
@@ -87,58 +93,77 @@
         //防止Load同一个 Data
         if ( response.Count <= currentLoadGuildListIndex) {
             // Each response is treated as the whole list so far. After 10 guilds the index is 10,
-            // and a later reply with 10 or fewer entries is dropped as already shown.
+            // and a later reply with 10 or fewer entries is dropped as already received.
             return;
         }
         // The next paging request starts from this count.
         currentLoadGuildListIndex = response.Count; 
+        // A copy, so that later changes to the list handed in do not reach the ranking kept here.
+        m_RankList = new List<Cmd.Guild_Response>(response);
+
+        // A batch requested before a search can arrive after its results. It is kept for the way
+        // back and does not replace the results on screen.
+        if (m_IsShowingSearch)
+        {
+            return;
+        }
+
+        ShowRankList();
+    }
+
+    // Puts the ranking received so far on screen, after a load or on the way back from a search.
+    private void ShowRankList()
+    {
+        m_IsShowingSearch = false;
+        m_GuildList = m_RankList;
+
+        UnityUtility.ResetScrollListView(DragPanel, DragPanel);
+        CreateRowItems();
+        // Set again every time the ranking is shown, because setDataFindGuild clears it.
+        m_DraggablePanel.SetDragUpTopDelegate(ScrollDragUpTop);
+
+        UpdateAllItems();
+    }
+
+    void setDataFindGuild(List<Cmd.Guild_Response> response)
+    {
+        m_IsShowingSearch = true;
         m_GuildList = response;
 
-        if ( m_GuildList.Count == 0 )
-        {
-            ShowLabel.gameObject.SetActive(true);
-        }
-        else
-        {
-            ShowLabel.gameObject.SetActive(false);
-        }
-
         UnityUtility.ResetScrollListView(DragPanel, DragPanel);
-        // Seven row objects are created once and reused. The panel calls ScrollItemDataChange to
-        // fill them as they scroll, so the list can hold more guilds than rows.
-        if (DragPanel.transform.childCount == 0)
-        {
-            for (int i = 0; i < 7; ++i)
-            {
-                GameObject gItem = NGUITools.AddChild(DragPanel, m_GuildItem);
-                m_DraggablePanel.AddChildGameObject(gItem);
-            }
-
-            m_DraggablePanel.SetItemDataUpdate(ScrollItemDataChange);
-        }
-        // Set again on every ranking load, because setDataFindGuild clears it.
-        m_DraggablePanel.SetDragUpTopDelegate(ScrollDragUpTop);
+        CreateRowItems();
+
+        // Turns paging off for search results, so dragging to the top requests no ranking batch
+        // until ShowRankList runs again.
+        m_DraggablePanel.SetDragUpTopDelegate(null);
 
         UpdateAllItems();
     }
 
-    void setDataFindGuild(List<Cmd.Guild_Response> response)
-    {
-        m_GuildList = response;
-
-        UnityUtility.ResetScrollListView
-
-            (DragPanel, DragPanel);
-
-        // Turns paging off for search results, so dragging to the top requests no ranking batch
-        // until setDataLoadRank runs again.
-        m_DraggablePanel.SetDragUpTopDelegate(null);
-
-        UpdateAllItems();
+    // Seven row objects are created once and reused, whether the ranking or a search result comes
+    // first. The panel calls ScrollItemDataChange to fill them as they scroll, so the list can
+    // hold more guilds than rows.
+    private void CreateRowItems()
+    {
+        if (DragPanel.transform.childCount != 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < 7; ++i)
+        {
+            GameObject gItem = NGUITools.AddChild(DragPanel, m_GuildItem);
+            m_DraggablePanel.AddChildGameObject(gItem);
+        }
+
+        m_DraggablePanel.SetItemDataUpdate(ScrollItemDataChange);
     }
 
     private void UpdateAllItems()
     {
+        // The empty-list notice follows the list on screen, ranking or search results.
+        ShowLabel.gameObject.SetActive(m_GuildList.Count == 0);
+
         if (m_DraggablePanel != null)
         {
             // The item count keeps the data indices passed to ScrollItemDataChange within
@@ -165,6 +190,14 @@
 
     void OnBackBtnClick(GameObject obj)
     {
+        // From search results the button leads back to the ranking. Only from the ranking does it
+        // close the window.
+        if (m_IsShowingSearch)
+        {
+            ShowRankList();
+            return;
+        }
+
         UiFactory.Ins.UnshowUI(gameObject, UIEffectType.None);
 
     }
